When a log entry for an employee is filled with Name and Family but not with NameFamily or FamilyName, the two full-name members read as null and travel as nil, although everything needed to show a name is there. A full name that has not been set should read, and be serialized, as the given parts in the order its own name states, separated by a space, skipping a blank part. With both parts blank it stays null. A full name that was set, even to an empty text, must come through unchanged. The contract's member names and types stay as they are.

The class carries four name members: Name, Family, NameFamily and FamilyName. Today all four are plain auto-properties, and the comment above NameFamily says outright that nothing derives or syncs them, so whoever fills the object has to set each one. That rule is easy to miss, because nothing fails when it is broken. The object simply holds a null next to two perfectly good parts.

A small example shows it. With Name set to "Alpha" and Family set to "Beta", and nothing else, NameFamily returns null and FamilyName returns null under the present lines. Both are data members with default settings, so each goes out as a nil element. A receiver that shows NameFamily has an empty name for an employee whose name is fully known from the two members just above it.

I treat this as a defect of this class rather than of each place that fills it. The two full names are not independent facts in the usual case: their own names say which parts they consist of and in which order. The report code builds a criteria over this type and the service proxy returns lists of it, so the type is used from several sides. Asking every filler to repeat the same joining is how one of them ends up forgetting it.

The first question is when to join. The tempting way is to do it in the setters of Name and Family, pushing a value into the full names as the parts arrive. The serializer makes that fragile. It handles this class's members alphabetically, so on input Family comes first, then FamilyName, and only much later Name and NameFamily. A joined FamilyName pushed from the setter of Name would overwrite the FamilyName that had just been read from the message.

A serialization callback would avoid the ordering trap, but it would only help objects that actually cross the wire. Code that fills the object and reads NameFamily in the same process would still get null. It would also have to write into the object while sending it, which is an odd side effect. So I join on reading: the getter returns the stored text if there is one, and otherwise builds it from Name and Family at that moment.

That needs a way to tell set from not set, and null already does that job for these strings. Two private fields, nameFamily and familyName, keep only what was assigned, and the setters store the value without touching it. Because the contract is opt-in, fields without the DataMember attribute are not serialized, so the contract gains no member. The property names and the string type stay, so an older peer still finds the same elements.

With the same example, NameFamily now returns "Alpha Beta" and FamilyName returns "Beta Alpha", and those texts are also what the serializer writes instead of nil. If the caller additionally assigns "Dr. Alpha Beta" to NameFamily, that text comes back exactly, as it does today, while FamilyName still reads "Beta Alpha". Each full name falls back on its own, so setting one says nothing about the other.

Blank parts need care, or the result picks up stray spaces. If Family is null, empty or only spaces, joining naively would give "Alpha " with a trailing space. The helper therefore checks each part with string.IsNullOrWhiteSpace and returns the other part alone, here "Alpha". When both are blank it returns null, so an entry with no name at all still reads as null and still travels as nil. I do not trim the parts themselves, since their content belongs to the caller.

An explicit empty string is the case where I deliberately do less than I could. The null-coalescing operator only reacts to null, so a NameFamily set to "" stays "". Someone who assigned an empty text made a choice, or copied one from the source row, and this is a log of what was there. Treating it as missing would change a value that was really given, which I do not want here.

Assigning null does change meaning. Today null goes in and null comes out; afterwards null means not set, so the getter returns the joined text if a part is present. That follows directly from the wanted outcome, and it is also what makes messages from older peers work: such a peer sends nil for NameFamily, the setter receives null, and reading the property yields the joined text. A missing element ends the same way, because the field is never assigned.

There is one limit to the approach. Once an unset NameFamily has been sent, the receiver gets "Alpha Beta" as an ordinary value and stores it as set. If the receiver then changes Name, its NameFamily keeps the old text. Distinguishing a joined text from a given one on the wire would take an extra member, and that is a contract change I am not willing to make for this. For a log entry, which is mostly read, it hardly matters, and assigning null brings the fallback back. I put this in the comment on the property.

Criteria built over this type deserve a thought too. The proxy takes a predicate builder for it, and such predicates probably refer to the members by name, which stays valid because the properties remain public, readable and writable strings. If a predicate is evaluated in memory instead, it will now see the joined text where it saw null, which is the wanted reading. Whether any existing filter tests NameFamily for null still has to be checked.

Several comments become false and have to move along. The opening comment claims that the class contains no logic and that every member is an auto-property; it should name the two exceptions. The remark that a missing element leaves a property at its default needs a qualification for the full names. The comment on NameFamily has to be replaced altogether, and a short remark on Name helps whoever assigns a part to know what else it affects.

Tests should pin down both orders with both parts given, each part alone, both blank giving null, and an explicit text and an explicit empty string surviving unchanged. A round trip through DataContractSerializer is worth having for two cases: an object with only the parts set, which should arrive with both full names filled, and one with an explicit FamilyName that differs from the parts, which should arrive untouched despite being read before Name. Reading NameFamily, changing Name and reading it again should show the new part, which proves that a read stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds employee data alongside a user id, an application id and a change timestamp, as a
- * data-contract object passed through serialization. It contains no logic: each member is an
- * auto-property with a public getter and setter, so values pass through exactly as the caller sets
- * them. Every property is a data member, so all of them are serialized. Nullable members can
- * travel as nil, while non-nullable ones always carry a value, which is zero or false when never
- * set.
+ * data-contract object passed through serialization. Each member has a public getter and setter,
+ * and nearly all are auto-properties whose values pass through exactly as the caller sets them.
+ * The exceptions are NameFamily and FamilyName: while one of them is not set, it reads as a text
+ * joined from Name and Family, and that text is also what gets serialized. A full name that was
+ * set explicitly is never replaced. Every property is a data member, so all of them are
+ * serialized. Nullable members can travel as nil, while non-nullable ones always carry a value,
+ * which is zero or false when never set.
  */
 namespace Dalnoro.SharedConcepts.Dto
 {
@@ -16,6 +18,8 @@
     /// Under DataContract, only members marked DataMember are serialized, so a new property added
     /// without the attribute stays local. DataContractSerializer writes the base type's members
     /// first, then this class's members in alphabetical order rather than declaration order.
+    /// Members are read back in the same order, so FamilyName arrives before Name. For that reason
+    /// the joined names are worked out when they are read, not when Name or Family is assigned.
     /// </summary>
     [DataContract]
     public class DtoViewLogEmployee : DtoBase
@@ -24,6 +28,7 @@
         /// No Name is given, so each data member takes its wire name from its property name;
         /// renaming a property changes the contract for peers still using the old name. IsRequired
         /// defaults to false, so a missing element on input leaves that property at its default.
+        /// For NameFamily and FamilyName that means not set, so they read as the joined text.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -69,6 +74,10 @@
 
 
 
+        /// <summary>
+        /// Name and Family are the parts of the joined names below. Changing either one changes
+        /// what an unset NameFamily or FamilyName returns, but not one that was set explicitly.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -80,16 +89,53 @@
 
 
         /// <summary>
-        /// NameFamily and FamilyName are stored independently of Name and Family. Nothing in this
-        /// class derives or syncs them, so whoever fills the object must set each one.
-        /// </summary>
-        [DataMember]
-        public string NameFamily { get; set; }
-
-
-
-        [DataMember]
-        public string FamilyName { get; set; }
+        /// These fields hold only what was set explicitly; null means not set. They carry no
+        /// DataMember attribute, so they are not serialized themselves.
+        /// </summary>
+        private string nameFamily;
+        private string familyName;
+
+
+
+        /// <summary>
+        /// Returns the text that was set, even an empty one. While none is set, returns Name
+        /// followed by Family, or null when both are blank. A text received from a peer counts as
+        /// set, so later changes to Name or Family do not reach it; assigning null returns to the
+        /// joined text.
+        /// </summary>
+        [DataMember]
+        public string NameFamily
+        {
+            get
+            {
+                return nameFamily ?? JoinNameParts(Name, Family);
+            }
+
+            set
+            {
+                nameFamily = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Works like NameFamily, with Family in front of Name. Each of the two falls back on its
+        /// own, so setting one leaves the other joined.
+        /// </summary>
+        [DataMember]
+        public string FamilyName
+        {
+            get
+            {
+                return familyName ?? JoinNameParts(Family, Name);
+            }
+
+            set
+            {
+                familyName = value;
+            }
+        }
 
 
 
@@ -675,5 +721,29 @@
 
         [DataMember]
         public string FreeText11 { get; set; }
+
+
+
+        /// <summary>
+        /// Joins two name parts with a space. A blank part is left out together with the space, and
+        /// two blank parts give null, so an entry without any name still travels as nil.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + " " + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : null;
+        }
     }
 }
